The usage accumulator always keeps exactly the 14 newest days, because that limit is hard-wired. A host that wants a shorter or longer backlog cannot get one. A test that wants to exercise pruning has to feed in fifteen distinct days before anything is dropped.

The retention should be choosable when the accumulator is built, defaulting to today's 14 days so existing construction behaves exactly as now. A nonsensical retention, zero or negative days, should be refused up front instead of silently emptying the accumulator. The class description and comments should stop stating a fixed 14 days.

Today every addition goes through AddSeconds. Under the lock it updates or creates a bucket and then calls PruneOldDays. That method collects the distinct day keys, orders them ordinally (the "yyyy-MM-dd" keys sort in date order), and drops every bucket whose day falls outside the newest MaxDias days. MaxDias is a public constant of 14, and PruneOldDays reads it directly in both the comparison and the Take count. So the retention window is fixed at compile time, and the class summary spells out "14 dias" as if it could never be anything else.

That is a real gap for this class's own job. Retention is the only policy decision the accumulator makes about how much unsent usage it is willing to hold. A deployment that sends rarely might want more days, and one with tight storage might want fewer. The pruning logic is also the most interesting part to test, and with a fixed 14 a test needs fifteen distinct days of data to see a single day disappear.

I'll add an optional constructor parameter maxDias that defaults to MaxDias and store it in a readonly field _maxDias. PruneOldDays then compares against that field instead of the constant. I considered making MaxDias mutable or adding a settable property. A settable value would let the window shrink while buckets already exist, and the next addition would suddenly drop several days. It would also make the lock story murkier. Fixing the value at construction keeps the accumulator's behaviour stable for its whole life. I keep the public constant MaxDias as the default because other code may reference it. The outbox receives the accumulator through its constructor and only calls Snapshot and Commit, so an optional trailing parameter keeps every existing call compiling with the same 14-day behaviour. I also expose the chosen value read-only as DiasRetencao, so a host can report or check what it configured.

Ordering inside the constructor matters. Restoring pendente rows goes through Add, then AddSeconds, then PruneOldDays. That means _maxDias has to be assigned before the foreach over pendente, not after it. Otherwise the restore would prune against zero. With a restored backlog larger than the chosen window, the oldest restored days are dropped during construction. That is the same thing that already happens today when more than 14 days are restored.

The validation is there because of how PruneOldDays behaves at the boundary. With maxDias of 0, the check dias.Count <= 0 fails as soon as one bucket exists, and Take(dias.Count - 0) drops every day. The bucket just added would vanish, so the accumulator would silently swallow all usage. A negative value makes the Take count larger than the list, with the same result. Both are configuration errors, so the constructor throws ArgumentOutOfRangeException for anything below 1, carrying the parameter name and value. The smallest accepted value, 1, means only the newest day is ever held. That is odd but coherent.

Take an example with maxDias of 3. I add one interval on each of 2024-05-01, 2024-05-02, 2024-05-03 and 2024-05-04 for the same user. Under the present lines all four days stay, since 4 <= 14, and Snapshot returns rows for all four. Under the new lines, the fourth addition makes dias.Count 4, which exceeds 3. Take(1) selects 2024-05-01, its buckets are removed, and Snapshot returns only 05-02 through 05-04. With the default constructor the same sequence keeps all four days, exactly as now. Adding a 2024-04-30 entry afterwards under maxDias 3 creates it and prunes it immediately, because it is the oldest key. That also matches the existing semantics of keeping the newest days present rather than calendar days.

Commit needs no change. It already skips keys that were pruned between Snapshot and Commit, and a smaller window only makes that case more frequent. The comment in AddSeconds that says "at most MaxDias distinct days" becomes inaccurate and needs to refer to the configured limit. The summary on PruneOldDays and the class-level summary also have to describe a configurable retention with 14 as the default.

Tests should pin down several things. A value of 0 or -1 throws. The default constructor still keeps 14 days and drops the 15th oldest. A small window such as 3 drops exactly the oldest days as in the example. Restoring pendente rows spanning more days than the window keeps only the newest ones. DiasRetencao reports the value passed in, or 14 by default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Agrega segundos por (dia, hora local, usuário Windows). AddInterval divide os
-/// intervalos por hora e o Snapshot empacota; retenção de no máximo os últimos 14 dias.
+/// intervalos por hora e o Snapshot empacota; retém só os dias mais recentes, no máximo o
+/// limite escolhido na construção (padrão de <see cref="MaxDias"/> = 14 dias).
 /// </summary>
 public sealed class UsageAccumulator
 {
@@ -20,9 +21,24 @@
 
     private readonly object _lock = new();
     private readonly Dictionary<(string Dia, int Hora, string Usuario), Bucket> _buckets = new();
-
-    public UsageAccumulator(IEnumerable<UsoHora>? pendente = null)
-    {
+    private readonly int _maxDias;
+
+    /// <summary>
+    /// <paramref name="maxDias"/> define quantos dias distintos ficam retidos; o padrão é
+    /// <see cref="MaxDias"/>.
+    /// </summary>
+    public UsageAccumulator(IEnumerable<UsoHora>? pendente = null, int maxDias = MaxDias)
+    {
+        // Zero or negative retention would drop every bucket as soon as it is added.
+        if (maxDias < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDias), maxDias,
+                "A retenção precisa ser de pelo menos um dia.");
+        }
+
+        // Set before restoring, because each restored row already goes through the pruning.
+        _maxDias = maxDias;
+
         if (pendente == null)
         {
             return;
@@ -40,6 +56,9 @@
             Add(uso.Dia, uso.Hora, uso.UsuarioWindows, uso.SegAberto, uso.SegVisivel, uso.SegCanal);
         }
     }
+
+    /// <summary>Número máximo de dias distintos retidos por esta instância.</summary>
+    public int DiasRetencao => _maxDias;
 
     /// <summary>
     /// InvariantCulture keeps the key the same in every locale. Ordinal order of "yyyy-MM-dd" is
@@ -100,22 +119,25 @@
             bucket.Aberto = Math.Min(HourSeconds, bucket.Aberto + Math.Max(0, aberto));
             bucket.Visivel = Math.Min(HourSeconds, bucket.Visivel + Math.Max(0, visivel));
             bucket.Canal = Math.Min(HourSeconds, bucket.Canal + Math.Max(0, canal));
-            // Runs on every addition, so at most MaxDias distinct days are ever held. These are
-            // the newest days present, not calendar days.
+            // Runs on every addition, so at most the configured number of distinct days is ever
+            // held. These are the newest days present, not calendar days.
             PruneOldDays();
         }
     }
 
-    /// <summary>Mantém só os <see cref="MaxDias"/> dias mais recentes.</summary>
+    /// <summary>
+    /// Mantém só os dias mais recentes, até o limite de retenção da instância (padrão
+    /// <see cref="MaxDias"/>).
+    /// </summary>
     private void PruneOldDays()
     {
         var dias = _buckets.Keys.Select(k => k.Dia).Distinct(StringComparer.Ordinal).OrderBy(d => d, StringComparer.Ordinal).ToList();
-        if (dias.Count <= MaxDias)
-        {
-            return;
-        }
-
-        var drop = dias.Take(dias.Count - MaxDias).ToHashSet(StringComparer.Ordinal);
+        if (dias.Count <= _maxDias)
+        {
+            return;
+        }
+
+        var drop = dias.Take(dias.Count - _maxDias).ToHashSet(StringComparer.Ordinal);
         foreach (var key in _buckets.Keys.Where(k => drop.Contains(k.Dia)).ToList())
         {
             _buckets.Remove(key);
